When the password is wrong, the prompt closes anyway. The caller then has to open a new one, and the "wrong password" message depends on a static flag in the model. That flag is switched by any OK press, even after a correct password, so a later, unrelated prompt can open already claiming the password was wrong.

Callers should be able to hand the dialog a way to test the password. It should then stay open and show the wrong-password message until the password is accepted or the user cancels. It should also report how many tries failed. Existing callers must behave exactly as today.

Today the dialog only collects text. The header comment says so plainly: the typed text is read through `Password`, and two static flags on `Model` carry state between dialogs. In `ok_Click` the dialog sets `DialogResult` to OK, blanks the wrong-password label and sets `Model.firstopen` to false. Then it closes. Whether the password is right is decided somewhere else, after the form is gone. As far as I know of the program, `Model` builds a dialog with the parameterless constructor and returns `dialog.Password`, so the check happens there.

The wrong-password message is therefore inferred rather than known. The constructor shows `Localization.Wrong_password` whenever `Model.firstopen` is false. The comment above that test admits the consequence: the text appears on every dialog built after OK was pressed once. A correct password entered an hour ago still leaves the flag false. The next prompt, for whatever reason it opens, starts out telling the user they got it wrong. The retry loop also costs a close and reopen per attempt, and the typed text is lost along with the window.

What I want is a second way to build the dialog. The caller passes a check, the dialog runs it on OK, and the dialog decides for itself whether to close. I will take a `System.Predicate<string>`. It is the smallest thing that answers "is this the password". It needs no new type, and the file already spells framework types out in full, as in `System.EventArgs`, so `System.Predicate<string>` fits without a new `using`. The parameterless constructor chains to the new one with null. A null check means "behave exactly as before". The line `new PasswordDialog()` followed by reading `Password` keeps compiling and keeps its current behaviour, including the `Model.firstopen` handling.

I considered repairing the flag instead, for example by resetting `Model.firstopen` somewhere in the dialog. But the dialog cannot know when a password was right, so any reset it made would be a guess. The flag's meaning is set by `Model`, and changing it here would alter behaviour for the existing caller, which has not asked for that. I also considered an event raised on OK that the caller could cancel. A predicate handed in up front is simpler to use from a single call site. It also keeps the decision to stay open inside the dialog, which already owns `DialogResult` and `Close`.

In check mode the constructor must not consult `Model.firstopen` at all. The test becomes `this.check == null && !Model.firstopen`. A checked dialog therefore always starts with an empty message, and shows one only after it has itself rejected a password. I am rewriting the comment above that test, because its "every dialog" claim stops being true for checked dialogs. The file header also describes the flags as if there were one mode. It has to describe both modes, and say that the checked mode leaves `Model.firstopen` alone.

`ok_Click` gets a branch at the top for a non-null check. It calls a private helper that runs the check. If the check rejects the password, the handler returns without touching `DialogResult`. That matters: assigning a non-None `DialogResult` to a modal form closes it, so the result must only be set once the password is accepted. On acceptance the branch does what the old path did — sets OK before `Close` so the closing handler leaves `Model.canceloption` alone, and blanks the label. The one exception is that it does not set `Model.firstopen` to false. That flag only exists to tell a freshly built dialog that its predecessor was rejected, and a checked dialog never relies on a predecessor. Leaving the flag untouched also stops a checked prompt from poisoning a later unchecked one.

The helper runs the check, and a check may be slow: unlocking something with a password often means decrypting it. So I show `Cursors.WaitCursor` through `Cursor.Current` while the check runs, and restore `Cursors.Default` in a `finally`. If the check throws, the cursor is restored and the exception propagates from the click handler as any other handler's would. I do not swallow it, because the file has no error handling to follow and hiding a failing check behind a wrong-password message would mislead. The check runs synchronously on the UI thread, so no second click can be handled in the middle. Disabling the buttons would therefore add nothing.

On rejection the helper increments a counter and puts `Localization.Wrong_password` into the label. It then clears the password box and gives it focus, so the user can retype at once. I clear the text rather than select it. Setting `Text` and calling `Focus` are plain `Control` members. The custom `UI.TextBox` probably has a select-all method too, but I would rather not rely on a member the file never calls. Clearing a rejected password is also the usual behaviour of such prompts.

The counter is exposed read-only as `FailedAttempts`. A caller using the checked mode loses the natural count it got from reopening dialogs, and may want to log it or stop after several failures. For a dialog built without a check the counter stays zero, because the helper is only reached through the check branch. I will document that on the property.

The closing handler stays as it is in code: anything other than OK sets `Model.canceloption` to true. Its comment, though, should say that in a checked dialog this includes giving up after rejected passwords. A user who tries twice and then presses the close box has cancelled, not failed. The handler is hooked first in the constructor, per the comment beside it, so the close box and Esc reach it too.

An example with a check of `p => p == "secret"`. The user types "secrte" and presses OK. Today that closes the dialog with OK, sets `Model.firstopen` to false and returns "secrte" to the caller, which then has to reopen the prompt. With the checked constructor the dialog stays open and the label reads `Localization.Wrong_password`. The box is empty and focused, and `FailedAttempts` is 1. The user then types "secret" and presses OK: the check passes, the dialog closes with OK, and `Password` returns "secret". `Model.firstopen` keeps whatever value it had, and `Model.canceloption` is not set.

A second case: the same checked dialog, one rejected try, then Cancel. `cancel_Click` sets Cancel and closes, and the closing handler sets `Model.canceloption` to true. `Password` returns what is in the box, which is empty unless the user had started retyping. That differs from the unchecked dialog, where the rejected text would still be there, but only in the new mode, which no caller uses yet.

Tests should pin down several things. The parameterless constructor still shows the message when `Model.firstopen` is false, and still sets it to false on OK. A checked dialog shows no message at start even when `Model.firstopen` is false. A rejected password leaves the dialog open, with `DialogResult` still None, the message shown, the box cleared and the counter incremented. An accepted password closes with OK without touching `Model.firstopen`. And a check that throws leaves the cursor at its default.

@@ -1,8 +1,16 @@
 /*
- * Shows a modal password prompt whose typed text is read through the Password property. Two static
- * flags on Model carry state between dialogs. OK sets Model.firstopen to false, so any dialog
- * built afterwards shows the wrong-password message from the start. Closing the dialog with any
- * result other than OK sets Model.canceloption to true.
+ * Shows a modal password prompt whose typed text is read through the Password property. The
+ * dialog works in one of two ways, chosen by the constructor.
+ *
+ * Built without a check, it relies on two static flags on Model to carry state between dialogs.
+ * OK sets Model.firstopen to false, so any such dialog built afterwards shows the wrong-password
+ * message from the start.
+ *
+ * Built with a check, the dialog tests the typed text itself when OK is pressed. A rejected
+ * password keeps the dialog open, shows the wrong-password message and clears the text for
+ * retyping; only an accepted password closes it with OK. This way leaves Model.firstopen alone.
+ *
+ * Either way, closing the dialog with any result other than OK sets Model.canceloption to true.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +38,29 @@
 		
 		readonly TablePanel root;
 		
-		public PasswordDialog()
-		{
+		// Tests a typed password; null when the caller checks the password itself after the
+		// dialog has closed.
+		readonly System.Predicate<string> check;
+		
+		int failedAttempts;
+		
+		/// <summary>
+		/// Creates a dialog that closes on OK without checking the password; the caller checks it
+		/// and, on a wrong password, builds a new dialog.
+		/// </summary>
+		public PasswordDialog() : this(null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a dialog that tests the password with <paramref name="check"/> when OK is
+		/// pressed and stays open until the check accepts it or the user cancels. A null check
+		/// gives the same dialog as the parameterless constructor.
+		/// </summary>
+		public PasswordDialog(System.Predicate<string> check)
+		{
+			this.check = check;
+			
             // Hooked first, so any close path (Cancel, Esc or the window's close box) passes
             // through PasswordDialog_Closing.
             FormClosing += PasswordDialog_Closing;
@@ -51,9 +80,10 @@
                     System.Drawing.Color.Red
             };
     
-            // Model.firstopen becomes false only in ok_Click, so this text appears on every dialog
-            // built after OK was pressed once.
-            if (!Model.firstopen)
+            // Without a check, Model.firstopen becomes false only in ok_Click, so this text appears
+            // on every such dialog built after OK was pressed once. With a check, the text appears
+            // only after this dialog itself has rejected a password.
+            if (this.check == null && !Model.firstopen)
             {
                 wrongpasswordLabel.Text = Localization.Wrong_password;
             }
@@ -152,11 +182,24 @@
 				return password.Text;
 			}
 		}
+		
+		/// <summary>
+		/// Number of passwords the check has rejected while this dialog was open; always zero for
+		/// a dialog built without a check.
+		/// </summary>
+		public int FailedAttempts
+		{
+			get
+			{
+				return failedAttempts;
+			}
+		}
         
         private void PasswordDialog_Closing(object sender, FormClosingEventArgs args)
         {
             // Any result other than OK, including the close box, counts as a cancel; this handler
-            // never sets the flag back to false.
+            // never sets the flag back to false. In a dialog with a check, this includes giving up
+            // after rejected passwords.
             if (DialogResult != DialogResult.OK)
             {
                 Model.canceloption = true;
@@ -165,6 +208,26 @@
 		
 		private void ok_Click(object sender, System.EventArgs args)
 		{
+			if (check != null)
+			{
+				// DialogResult stays unset on a rejected password, since setting it would close
+				// the modal dialog.
+				if (!Accept())
+				{
+					return;
+				}
+				
+				// Set before Close so the closing handler sees OK and leaves Model.canceloption
+				// alone. Model.firstopen is left alone, since this dialog reports wrong passwords
+				// itself.
+				DialogResult = DialogResult.OK;
+				
+				wrongpasswordLabel.Text = "";
+				
+				Close();
+				return;
+			}
+			
 			// Set before Close so the closing handler sees OK and leaves Model.canceloption alone.
 			DialogResult = DialogResult.OK;
             
@@ -175,6 +238,39 @@
 			Close();
 		}
 		
+		// Runs the check on the typed password, showing the wait cursor meanwhile, since a check
+		// may have to decrypt data first. On a rejected password the wrong-password message is
+		// shown and the text is cleared and focused, so the user can retype at once.
+		private bool Accept()
+		{
+			bool accepted;
+			
+			Cursor.Current = Cursors.WaitCursor;
+			
+			try
+			{
+				accepted = check(password.Text);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			
+			if (accepted)
+			{
+				return true;
+			}
+			
+			failedAttempts++;
+			
+			wrongpasswordLabel.Text = Localization.Wrong_password;
+			
+			password.Text = "";
+			password.Focus();
+			
+			return false;
+		}
+		
 		private void cancel_Click(object sender, System.EventArgs args)
 		{
             DialogResult = DialogResult.Cancel;
